A placeholder menu entry whose field has no label resource currently gets no description, leaving only the raw %Name% text beside an empty space. Such entries should show a readable label made from the field name's words. Entries that have a resource keep their text.

MenuTextTranslate passes the separator "-" through and looks up every other name as an application resource under FLD plus the name. TryFindResource gives null when there is no such resource, and the cast hands that null straight back. Both the header/footer editor menu and the text insert window assign the result directly to a Text property, next to the %Name% form from MenuTextDecorate. A field without a resource therefore probably appears as an entry with an empty description column, which looks like a defect in the menu.

The name itself already carries a usable description, because the placeholder names are written as joined capitalised words. I want to split it at the word starts and use that only when the lookup gives null. Returning the bare name would be simpler, but it would just repeat what the decorated column already shows. Putting the fallback in each caller would duplicate it, and MenuTextTranslate is where the label is decided. A translated resource still wins, and one that is deliberately an empty string stays empty, since only null triggers the fallback.

With no FLDPageNumber resource, "PageNumber" gives null today and will give "Page Number". "AmountOfPages" likewise goes from null to "Amount Of Pages". A capital starts a word when it follows a lowercase letter, or when it follows another capital and precedes a lowercase letter, so a run of capitals stays together: "XMLPath" becomes "XML Path" rather than being spaced letter by letter. The first letter never gets a space in front of it, and "-" still returns before any of this.

The fallback label is English whatever the interface language, which I accept as better than a blank; the proper cure for a given field is still to add its resource. An empty name now gives an empty string instead of null, and a null name would fail in the splitting, though menu fields are probably never null. The summary at the top of the source also has to mention the second origin of labels. A test should pin down that an existing resource is returned untouched, that "-" is unchanged, and that missing resources give the split forms above, including the run of capitals.

@@ -3,7 +3,8 @@
  * element that holds them. It builds and parses the text forms: %Name% fields, @Tag{Content}
  * markups and XPath binding strings. BuildPlaceholderMarkup combines NameToTag and DataNameToPath,
  * while BuildPlaceholderBinding uses DataNameToPath alone. The menu helpers turn a field name into
- * a label from FLD-prefixed application resources, and turn a %...% field back into its name.
+ * a label from FLD-prefixed application resources, or from the words of the name itself where no
+ * such resource exists, and turn a %...% field back into its name.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,23 @@
 				return fieldName;
 			}
 			// A separator entry "-" passes through unchanged. Other names look up the resource FLD
-			// plus the name, which gives null when that resource is absent.
-			return (String)Application.Current.TryFindResource("FLD" + fieldName);
+			// plus the name. When that resource is absent, the label is made from the name.
+			return (String)Application.Current.TryFindResource("FLD" + fieldName) ?? SplitIntoWords(fieldName);
+		}
+		/// <summary>
+		/// Puts a space before each word of a joined name, so PageNumber gives Page Number.
+		/// A run of capitals is kept together as one word.
+		/// </summary>
+		private static string SplitIntoWords(string fieldName)
+		{
+			string label = "";
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				bool startsWord = i > 0 && char.IsUpper(fieldName[i]) && (char.IsLower(fieldName[i - 1])
+					|| (char.IsUpper(fieldName[i - 1]) && i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1])));
+				label += (startsWord ? " " : "") + fieldName[i];
+			}
+			return label;
 		}
 		public static string MenuTextDecorate(string fieldName)
 		{
